The deploy tests say the same things over and over in slightly different spellings. Each "these paths exist or are gone" check is a separate hand-written loop or a lone assertion, and only some of them name the failing path. Every filelist check repeats the same readableid projection. The firmware, prl and phonetips items are added in near-identical pairs. This makes the expectations hard to scan and easy to get subtly wrong when adding a case. The tests should state each expectation once and compactly, every presence check should name its path, and the prl filelist order should be checked like the other packages.

The main deploy test builds a download and runs it, then checks the result. To build it, it calls `download.Add` twice each for firmware, prl and phonetips. Each pair differs only in the id and in a file name derived from that id: `fwNew.bin`, `prlNew.prl`, `resource/tips1.html`. The checks afterwards come in four shapes of the same idea. One loop asserts that files exist. One loop asserts that folders are gone. Three lone `Assert.False(File.Exists(...))` lines carry no message. A last loop asserts that work files next to `Launcher.Dir` are gone. The broken-download theory ends with two more lone file checks. The filelist assertions all spell out `status[package]["filelist"].Select(i => (string)i["readableid"])` in full.

None of this is wrong, but the noise hides what is being tested. It also creates an inconsistency. When one of the looped checks fails, xUnit reports the path because it is passed as the message. When `Assert.False(File.Exists(hydra["fdbackup/backup.cfg"]))` fails, it only reports "Expected False", and I have to count lines to find out which file it was. Also, the prl package is the only package whose filelist order is never checked. Firmware and phonetips both get a readableid assertion. Prl only gets a checksum probe at index 1. That index happens to assume the order, but it does not pin it.

For presence checks I want one helper that takes an existence predicate, the expected answer and the paths. It asserts `exists(path) == expected` with the path as the message. Taking a `Func<string, bool>` rather than a `Launcher` lets the same helper serve three cases: files under the home folder via `hydra[f]`, folders via `Directory.Exists`, and the work files resolved against `Launcher.Dir` with `Path.Combine`. Two helpers, one for files and one for folders, would still leave the `Launcher.Dir` case as a separate loop. A helper bound to `hydra` could not express that case at all. Asserting `exists(path) == expected` through `Assert.True` is exactly as strict as the present `Assert.True` and `Assert.False` calls. What changes is that every failure now names its path, including the three lines that currently have no message.

For the filelist checks, a small `ReadableIds(status, package)` returns the readableids as an array. `status` is already a `JObject` from the cast at its declaration, so the helper takes that type directly. `Assert.Equal` of a `string[]` against a `string[]` compares element by element in order, just as the current comparison against the lazy `Select` does. No ordering guarantee is lost.

For the paired adds, `AddEach(download, package, fileFormat, ids...)` calls `download.Add(package, id, null, string.Format(fileFormat, id))` for each id in turn. It passes `null` for the disabled flag and a single file string, exactly as the existing calls do, so `Add` sees the same arguments. The calls also happen in the same sequence. For example, `AddEach(download, "prl", "{0}.prl", "prlNew", "prlNew2")` produces `Add("prl", "prlNew", null, "prlNew.prl")` and then `Add("prl", "prlNew2", null, "prlNew2.prl")`, followed by the unchanged `Delete("prl", "prlOld")`. That is the same order the test issues today. For phonetips, the format `resource/{0}.html` yields `resource/tips1.html` and `resource/tips2.html`, unchanged.

I leave the phonedll adds as they are. Each one carries its own disabled flag and an icss fragment from `Handset`, and PhoneD deliberately uses a handset id that differs from its readableid. Folding those into a helper would hide exactly the details the surrounding comments explain. The `Delete` calls also stay where they are, between the adds, because the download order matters to the deploy.

I considered going further. The ids could be declared once and the expected paths, readableids and history lines derived from them. That would mean re-encoding the product's rules inside the test: phonedll maps to "DLL: ", phonetips files lose their `resource/` prefix, and disabled items drop out of the history. A test that computes its expectations from the same rules as the code under test stops checking those rules. The expected lists therefore stay literal.

The added prl assertion expects `prlNew`, `prlNew2`. Install lists only `prlOld` in the prl filelist, and the download deletes it. The comment above the phonedll check says kept entries come first and new items follow in download order. Here nothing is kept, so the filelist should hold the two new items in the order they were added, the same pattern the firmware assertion already expects. This is consistent with the existing checksum probe: index 1 must be `prlNew2` for `"sum-prlNew2"` to be read there.

Example values under the current and new code: for phonedll, `ReadableIds(status, "phonedll")` gives `{ "PhoneB", "PhoneA", "PhoneD" }`, the same sequence the `Select` currently yields. For the merged file checks, a leftover `fdbackup/backup.cfg` currently fails with a bare boolean mismatch. With the helper it fails with the message `fdbackup/backup.cfg`. A missing `tips2.html` fails with `tips2.html` both before and after.

In the broken-download theory, the two trailing checks become a single call: `app.cfg` must be absent and `FDAutoUpdaterHistory.txt` must be absent. The status=12 ini check and the "download already complete" output check stay as they are. They are content checks, not presence checks.

Edge cases: the helper's `params` array means a call with no paths would assert nothing, but every call passes literal paths, so that cannot happen silently here. The lambdas capture `hydra` inside its `using` block and are invoked immediately, so nothing outlives the launcher. `Func` and `ToArray` come from `System` and `System.Linq`, which the file already imports. `string.Format` is already used by `Handset`.

Nothing outside this test class depends on these private helpers, and no production code changes. The comments that explain `backup.cfg` and the work files beside the program still sit directly above the checks they describe, so they stay true.

@@ -16,6 +16,33 @@
         private static string Handset(string manufacturer, string id)
         {
             return string.Format("resource/icss.xml=<rms><manufacturer name=\"{0}\"><handset id=\"{1}\"/></manufacturer></rms>", manufacturer, id);
+        }
+
+        /// <summary>
+        /// Adds one enabled item per id to the package, each holding the single file that
+        /// fileFormat names for its id.
+        /// </summary>
+        private static void AddEach(Download download, string package, string fileFormat, params string[] ids)
+        {
+            foreach (string id in ids)
+                download.Add(package, id, null, string.Format(fileFormat, id));
+        }
+
+        /// <summary>
+        /// Asserts that each path exists, or is absent, as expected, naming the path that fails.
+        /// </summary>
+        private static void AssertPresence(Func<string, bool> exists, bool expected, params string[] paths)
+        {
+            foreach (string path in paths)
+                Assert.True(exists(path) == expected, path);
+        }
+
+        /// <summary>
+        /// The readableids of a package's filelist in the deployed ClientStatus.json, in order.
+        /// </summary>
+        private static string[] ReadableIds(JObject status, string package)
+        {
+            return status[package]["filelist"].Select(i => (string)i["readableid"]).ToArray();
         }
 
         // the installed product: two handsets of Acme and one of Zeta, an old dll, firmware and prl, a backup file
@@ -58,44 +85,38 @@
                 // survives.
                 download.Add("phonedll", "PhoneB", true, "PhoneB.dll", Handset("Acme", "PhoneB"));
                 download.Delete("phonedll", "OldPhone");
-                download.Add("firmware", "fwNew", null, "fwNew.bin");
-                download.Add("firmware", "fwNew2", null, "fwNew2.bin");
+                AddEach(download, "firmware", "{0}.bin", "fwNew", "fwNew2");
                 download.Delete("firmware", "fwOld");
-                download.Add("prl", "prlNew", null, "prlNew.prl");
-                download.Add("prl", "prlNew2", null, "prlNew2.prl");
+                AddEach(download, "prl", "{0}.prl", "prlNew", "prlNew2");
                 download.Delete("prl", "prlOld");
-                download.Add("phonetips", "tips1", null, "resource/tips1.html");
-                download.Add("phonetips", "tips2", null, "resource/tips2.html");
+                AddEach(download, "phonetips", "resource/{0}.html", "tips1", "tips2");
 
                 Assert.Equal(0, download.Deploy());
 
                 // backup.cfg comes from fdbackup/, which the deploy moves into the home folder.
-                foreach (string file in new[] { "app.cfg", "bin/tool.txt", "phonedll/PhoneA/PhoneA.dll", "phonedll/PhoneD/PhoneD.dll",
+                AssertPresence(f => File.Exists(hydra[f]), true, "app.cfg", "bin/tool.txt", "phonedll/PhoneA/PhoneA.dll", "phonedll/PhoneD/PhoneD.dll",
                     "firmware/fwNew/fwNew.bin", "firmware/fwNew2/fwNew2.bin", "prl/prlNew/prlNew.prl", "prl/prlNew2/prlNew2.prl",
-                    "tips1.html", "tips2.html", "backup.cfg" })
-                    Assert.True(File.Exists(hydra[file]), file);
-                foreach (string gone in new[] { "phonedll/OldPhone", "firmware/fwOld", "prl/prlOld", "dl/DeployTemp", "dl/DownloadTemp" })
-                    Assert.False(Directory.Exists(hydra[gone]), gone);
-                Assert.False(File.Exists(hydra["phonedll/PhoneB/PhoneB.dll"]));
-                Assert.False(File.Exists(hydra["fdbackup/backup.cfg"]));
-                Assert.False(File.Exists(hydra["ClientStatus.json.bak"]));
+                    "tips1.html", "tips2.html", "backup.cfg");
+                AssertPresence(d => Directory.Exists(hydra[d]), false, "phonedll/OldPhone", "firmware/fwOld", "prl/prlOld", "dl/DeployTemp", "dl/DownloadTemp");
+                AssertPresence(f => File.Exists(hydra[f]), false, "phonedll/PhoneB/PhoneB.dll", "fdbackup/backup.cfg", "ClientStatus.json.bak");
                 // The program keeps these work files beside itself while it runs, and a finished
                 // run must leave none behind.
-                foreach (string work in new[] { "ClientStatus.json", "icss.xml", "serverSyncStatus.xml", "deployHistory.txt" })
-                    Assert.False(File.Exists(Path.Combine(Launcher.Dir, work)), work);
+                AssertPresence(f => File.Exists(Path.Combine(Launcher.Dir, f)), false,
+                    "ClientStatus.json", "icss.xml", "serverSyncStatus.xml", "deployHistory.txt");
 
                 var status = (JObject)JObject.Parse(File.ReadAllText(hydra["ClientStatus.json"]))["sync"]["status"];
                 Assert.Equal("2.0", (string)status["framework"]["version"]);
                 // Kept entries come first (PhoneB stays listed, though disabled), then new items
                 // in download order. The deleted OldPhone leaves the filelist and is recorded in
                 // the deletelist.
-                Assert.Equal(new[] { "PhoneB", "PhoneA", "PhoneD" }, status["phonedll"]["filelist"].Select(i => (string)i["readableid"]));
+                Assert.Equal(new[] { "PhoneB", "PhoneA", "PhoneD" }, ReadableIds(status, "phonedll"));
                 Assert.True((bool)status["phonedll"]["filelist"][0]["disabled"]);
                 Assert.Equal(new[] { "OldPhone" }, status["phonedll"]["deletelist"].Values<string>());
-                Assert.Equal(new[] { "fwNew", "fwNew2" }, status["firmware"]["filelist"].Select(i => (string)i["readableid"]));
+                Assert.Equal(new[] { "fwNew", "fwNew2" }, ReadableIds(status, "firmware"));
+                Assert.Equal(new[] { "prlNew", "prlNew2" }, ReadableIds(status, "prl"));
                 // The checksum comes from SyncStatus.json ("sum-" + id), not from the zip.
                 Assert.Equal("sum-prlNew2", (string)status["prl"]["filelist"][1]["checksum"]);
-                Assert.Equal(new[] { "tips1", "tips2" }, status["phonetips"]["filelist"].Select(i => (string)i["readableid"]));
+                Assert.Equal(new[] { "tips1", "tips2" }, ReadableIds(status, "phonetips"));
 
                 var icss = new XmlDocument();
                 icss.Load(hydra["icss.xml"]);
@@ -149,8 +170,7 @@
                 // The launcher reports the complete download before it finds the fault.
                 Assert.Contains("download already complete", hydra.Output);
                 Assert.Contains("status=12", File.ReadAllText(hydra["FDAutoUpdate.ini"]));
-                Assert.False(File.Exists(hydra["app.cfg"]));
-                Assert.False(File.Exists(hydra["FDAutoUpdaterHistory.txt"]));
+                AssertPresence(f => File.Exists(hydra[f]), false, "app.cfg", "FDAutoUpdaterHistory.txt");
             }
         }
     }
